Filling an address from its matching FIAS record always replaces the post code, even when the record has no postal index, so a code the user already entered is wiped. Callers should be able to ask, both when copying a record they hold and when looking one up for an address, that the existing post code survives in that case. Callers that do not ask must see no change.

SetForAddress assigns PostIndex to address.PostCode with no condition. That is right when the record carries an index, because the directory value should win. When PostIndex is empty, the same assignment replaces whatever the address held with nothing. GetAndSetForAddress leads to the same loss, since it passes any record it finds straight to SetForAddress. A caller who wants to keep a typed code has to save PostCode beforehand and put it back afterwards, which also means knowing whether the record had an index.

I want this to be a choice and not a new rule. Some callers may rely on the post code always mirroring the record, because a blank tells them that the directory has none, and an old code may belong to a different street. So the one-argument forms stay and pass false, and a second form of each method takes keepPostCode. I prefer overloads to an optional parameter because the existing signatures then remain as they are, for compiled callers and for anyone passing the method as a delegate. Without the second form of GetAndSetForAddress, a caller wanting the option would have to repeat the lookup and the ClearFIAS fallback.

I limit the option to the post code and leave OKATO and OKTMO alone. Those are classifier codes that go with the matched record, and an old one kept beside a new FIAS value could contradict it. A post code is something a person probably knows and types in, so keeping it is a reasonable request. The test is on PostIndex alone: with keepPostCode set, the assignment is skipped only when PostIndex is null or empty. A value made of spaces still counts as an index and is copied.

Take an address whose PostCode is "101000" and a matched record whose PostIndex is "". Today the address ends up with "". With the new code, the one-argument call still gives "", while passing true leaves "101000". If the record has "190000" instead, the address gets "190000" today and in both new forms, so the option never blocks a real directory value. An address with no post code and a record with no index simply stays without one when the option is on.

When no record matches, ClearFIAS still runs whichever value is passed, and the option makes no promise about that branch. Whether ClearFIAS touches the post code still has to be checked, as does whether cloning the level fields resets it before the assignment is reached. Tests should pin the empty and the filled index with the option on and off, through both SetForAddress and GetAndSetForAddress, and should confirm that OKATO and OKTMO are still overwritten when the post code is kept.

@@ -672,6 +672,16 @@
         /// </summary>
         public void SetForAddress(RAddress address)
         {
+            SetForAddress(address, false);
+        }
+
+        /// <summary>
+        /// Same copy with a choice for the post code: when keepPostCode is true and this record has
+        /// no PostIndex, the address keeps the PostCode it already has. A filled PostIndex is
+        /// copied in either case, and OKATO and OKTMO are always overwritten.
+        /// </summary>
+        public void SetForAddress(RAddress address, bool keepPostCode)
+        {
             address.Region.Clone(Region);
             address.Area.Clone(Area);
             address.City.Clone(City);
@@ -680,7 +690,10 @@
             address.Street.Clone(Street);
             // The property names differ between the two classes: PostIndex goes into PostCode and
             // GUID into FIAS.
-            address.PostCode = PostIndex;
+            if (!keepPostCode || !string.IsNullOrEmpty(PostIndex))
+            {
+                address.PostCode = PostIndex;
+            }
             address.OKATO = OKATO;
             address.OKTMO = OKTMO;
             address.FIAS = GUID;
@@ -715,10 +728,19 @@
         /// </summary>
         public static void GetAndSetForAddress(RAddress address)
         {
+            GetAndSetForAddress(address, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with keepPostCode handed on to SetForAddress for the record that is found.
+        /// When no record is found keepPostCode is not used and ClearFIAS is called as usual.
+        /// </summary>
+        public static void GetAndSetForAddress(RAddress address, bool keepPostCode)
+        {
             var addressFIAS = GetByAddress(address);
             if (addressFIAS != null)
             {
-                addressFIAS.SetForAddress(address);
+                addressFIAS.SetForAddress(address, keepPostCode);
             }
             else address.ClearFIAS();
         }
